A charged spark becomes dangerous on the same frame it appears. When the periodic reroll switches a spark from none to red, or from red to blue, the train can be hit before the player has any chance to notice the new colour. Level designers need an optional warning phase: a spark that takes on a new charge should visibly blink for a configurable time and only start shocking the train once that time is over. By default nothing should change, and the reroll rhythm should stay the same whether or not a warning is used.

Today `gettype` rolls a number from 0 to 99, sets `type` to -1, 0 or 1, tints the renderer and turns `rend.enabled` on or off. It all happens at once. `OnTriggerEnter` checks only `type != 0`, so the instant `change_type` calls `gettype` and the result is red or blue, a pantograph entering the collider calls `start_train_shock(type)`. The spark pops into view and becomes lethal in the same step. On a fast train that gives the player nothing to react to, and a spark that switches polarity from red to blue is just as sudden.

What is missing is a distinction between "this spark has a charge" and "this spark can hurt you yet". I am adding a private `armed` flag next to `type` and `lasttype`. `OnTriggerEnter` will require both `type != 0` and `armed`. Two public fields tune the behaviour: `warn_time`, how long a newly charged spark blinks, and `warn_blink`, the seconds between blink toggles. `warn_time` defaults to 0, which means no warning at all, so existing scenes behave exactly as they do now.

The rule for arming sits in `gettype`, right after the charge is decided and before the tint is pushed: `armed = warn_time <= 0f || type == 0 || type == lasttype`. A spark that loses its charge needs no warning, because it is harmless anyway. A spark that rerolls the same charge has looked the same all along, so it stays live. Only a real switch to a different, non-zero charge disarms it. That covers both none to charged and red to blue, and the second case matters because `start_train_shock` gets the sign of `type`.

I considered doing the blinking inside `Update`, since that method already ticks `time`. It does not fit. `Update` is disabled outright in the branch where `enabled = false` is set, and it only advances while `rend.isVisible` is true. A blink that turns the renderer off would stall itself. A coroutine is the natural place, because `change_type` is already the coroutine that drives rerolls and it runs in both branches of `Start`. So there is a new coroutine, `warn_then_arm`. It toggles `rend.enabled` every `blinkdelay` until the warning time has passed, then sets `rend.enabled = type != 0` so the spark always ends up visible if charged, and finally sets `armed = true`.

The reroll period has to stay fixed. Right now `delay` is a `WaitForSeconds(7f)`. If `change_type` simply ran the warning and then yielded `delay`, every warned cycle would stretch to 7 seconds plus the warning. To avoid that I am lifting the 7 into a `const float period` that `delay` is built from; a const is allowed in a field initializer where an instance field is not. On a warned cycle, `change_type` records `Time.time`, runs the warning, then waits `Mathf.Max(0f, period - elapsed)`. On an unwarned cycle it still yields the cached `delay` as before, with no extra allocation. The warning length is also clamped to `period` inside `warn_then_arm`, so an overly long `warn_time` cannot push a cycle past its period.

The blink step needs care. `warn_then_arm` loops with `t += blinkstep`, and a `warn_blink` of 0 or below would loop forever. In `Start` I compute `blinkstep = Mathf.Max(warn_blink, 0.02f)` and build `blinkdelay` from it, so the loop variable and the actual wait always agree and the step is never zero. `blinkdelay` is cached like `delay` and `rnddelay`, which matches how this class already avoids per-yield allocations.

The charge rolled in `Start` is a special case. `lasttype` starts at 0, so a first roll of red or blue would count as a switch and leave `armed` false. But the player never saw that spark change; it is simply how the level begins. That is already treated as special, since `Start` writes the tint unconditionally after `gettype`. So I set `armed = true` right after that first roll, and the level's initial sparks stay live from the start, as they are today.

Deactivation is the next edge case. When the GameObject is deactivated during a warning, Unity stops all of this behaviour's coroutines, including the nested `warn_then_arm`. The renderer may be left in its "off" blink state with `armed` still false, and the spark would stay invisible and harmless until the next reroll. `OnEnable` already restarts `change_type` once `propBlock` exists. So I make `change_type` begin with `if (!armed) yield return StartCoroutine(warn_then_arm())`. A cut-short warning then restarts in full, ends with the renderer in the right state, and only then falls into the usual `rnddelay` and reroll loop. After `Start`, `armed` is always true, so the first start is unaffected. `OnEnable` only restarts once `Start` has run, so `blinkstep` is always set by then.

Here is an example under the current lines. Say the previous roll gave `type` -1 and the next roll is 70. That is above `blue_prob` 60 and not below `red_prob` 40, so `type` becomes 1, the renderer stays enabled, the tint switches to `color_blue`, and a pantograph entering right away triggers `start_train_shock(1)`. Under the new lines with `warn_time` 0, the same roll sets `armed` true through the first clause, and the outcome is identical. With `warn_time` 1.5 and `warn_blink` 0.1, the roll sets `armed` false because 1 differs from -1. The renderer then toggles about fifteen times at 0.1-second steps, and a pantograph entering in that window is ignored. After the warning the renderer is forced on and `armed` becomes true. `change_type` then waits roughly 5.5 more seconds, so the next reroll still lands about 7 seconds after this one.

A second example: the previous roll was 1 and the new roll is 50. That falls in the 40 to 60 gap, so `type` is 0 and the renderer is disabled. `armed` is set true through the `type == 0` clause. No warning runs and `change_type` yields the plain `delay`. Disarming never happens without a visible reason.

One limitation should be named. `OnTriggerEnter` only fires on entry. A pantograph that is already inside the collider when the spark arms will not be shocked until it leaves and re-enters. Sparks are brief zones the train passes through, so I accept this rather than add an `OnTriggerStay` path. That would change how often `start_train_shock` can fire, and that is a bigger behavioural change than this option is meant to be.

External callers are unaffected. Existing code drives `gettype` directly in a loop until `rend.enabled` flips. `gettype` still sets `rend.enabled` exactly as before on every roll and only writes the extra `armed` flag, so those loops terminate the same way. With the default `warn_time`, `armed` is always true and nothing a caller can observe changes. The comment on `OnTriggerEnter` and the class summary need updating to mention the warning. The comment about the 7-second beat stays accurate because `period` is still 7.

A test should pin down several behaviours. With `warn_time` 0, a roll from one charge to another leaves the spark armed. With a positive `warn_time`, a switch from -1 to 1 disarms it, a reroll of the same charge keeps it armed, and a roll to 0 arms it. After the warning coroutine completes, the renderer is enabled for a charged spark and `armed` is true. A spark deactivated mid-warning and re-enabled ends up visible and armed once the restarted warning has run. A check that the interval between rerolls stays close to `period` whether or not a warning ran would guard the timing arithmetic.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Animates a camera-facing electric spark from a sprite sheet and periodically rerolls its charge:
-/// none, red or blue.
+/// none, red or blue. A spark that takes on a new charge can optionally blink for a while before it
+/// becomes dangerous.
 /// </summary>
 public class ElectricShock : MonoBehaviour
 {
@@ -23,10 +24,21 @@
     public float red_prob = 40f;
     public float blue_prob = 60f;
 
+    // Seconds a spark blinks after taking on a new charge before it can shock the train. 0 keeps
+    // the plain behaviour: the new charge is dangerous on the same frame it appears.
+    public float warn_time = 0f;
+    // Seconds between two blink toggles during the warning.
+    public float warn_blink = 0.1f;
+
     int type;
     int lasttype;
-
-    WaitForSeconds delay = new WaitForSeconds(7f);
+    // False while a newly charged spark is still blinking; OnTriggerEnter ignores the train then.
+    bool armed = true;
+
+    const float period = 7f;
+    WaitForSeconds delay = new WaitForSeconds(period);
+    WaitForSeconds blinkdelay;
+    float blinkstep;
     WaitForSeconds rnddelay;
     Color color_red = new Color(1f, 103f / 255, 0f, 1f);
     Color color_blue = new Color(0f, 103f / 255, 1f, 1f);
@@ -60,6 +72,10 @@
             rend.enabled = true;
         }
 
+        // Only a switch to a different charge needs a warning; losing the charge or rerolling the
+        // same one takes effect at once.
+        armed = warn_time <= 0f || type == 0 || type == lasttype;
+
         // The tint is pushed only on a change, but the renderer's visibility is set on every roll.
         if (lasttype != type)
         {
@@ -72,6 +88,9 @@
         camera = Camera.main;
 
         rnddelay = new WaitForSeconds(Random.Range(0f, 4f));
+        // The blink step is kept above zero so the warning loop always advances.
+        blinkstep = Mathf.Max(warn_blink, 0.02f);
+        blinkdelay = new WaitForSeconds(blinkstep);
 
 
         if (Advertisment.AD != null)
@@ -104,6 +123,8 @@
         rend.GetPropertyBlock(propBlock);
 
         gettype();
+        // The charge rolled at level start was never seen switching, so it is live straight away.
+        armed = true;
 
         // Written unconditionally because gettype skips the write when the first roll is again 0.
         propBlock.SetColor(colorID, curcolor);
@@ -122,8 +143,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Only a charged shock reacting to the pantograph collider affects the train.
-        if (type != 0 && other.name == "pantograf")
+        // Only a charged shock that has finished its warning reacts to the pantograph collider.
+        if (type != 0 && armed && other.name == "pantograf")
         {
             tc = other.GetComponentInParent<TrainCollisionMain>();
             if (tc != null && tc.collision_type == 0)
@@ -135,14 +156,44 @@
 
     IEnumerator change_type()
     {
+        // A warning cut short by deactivation starts over when the spark is enabled again, so the
+        // renderer is not left hidden and the charge is not left harmless.
+        if (!armed) yield return StartCoroutine(warn_then_arm());
+
         // The random first wait staggers instances so they do not all reroll on the same 7-second
         // beat.
         yield return rnddelay;
         while (true)
         {
             gettype();
-            yield return delay;
-        }
+            if (armed)
+            {
+                yield return delay;
+            }
+            else
+            {
+                // The warning is part of the cycle, so rerolls keep their period.
+                float started = Time.time;
+                yield return StartCoroutine(warn_then_arm());
+                yield return new WaitForSeconds(Mathf.Max(0f, period - (Time.time - started)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blinks the spark for warn_time seconds (at most one period), then shows it if it is charged
+    /// and lets it shock the train.
+    /// </summary>
+    IEnumerator warn_then_arm()
+    {
+        float warn = Mathf.Min(warn_time, period);
+        for (float t = 0f; t < warn; t += blinkstep)
+        {
+            rend.enabled = !rend.enabled;
+            yield return blinkdelay;
+        }
+        rend.enabled = type != 0;
+        armed = true;
     }
 
 
